The catalog tests only describe a catalog that holds nothing, plus one image added to check that a throwing listener does not silence the next. Nothing states what the catalog answers once an image has gone in. A catalog that announced a recovery point but could not find it again, or credited it to the wrong agent, would pass. Please cover that side: an added image should be announced and found under the id made from its repository, agent and creation time, and should count for its own agent and no other.

The opening comment of this test class is a fair summary of its reach: lookups of unknown ids, an empty catalog's answers for an agent, the layout of a recovery point id, and the separation of RecoveryPointAdded listeners. The first two are negative answers, and the third concerns a static method that needs no catalog. Only the listener test puts an image in, and its interest is whether the second listener is still called after the first throws.

That leaves the catalog's main job without a description. A store that raised the event and then forgot the recovery point would satisfy everything the header lists. So would one that answered yes for every agent as soon as any image was present. Negative answers are easy to get right by accident, because a catalog that always says "nothing here" gives them too; they mean more beside a positive case.

The listener test also shows why it cannot simply take another assertion. Its fake image gets Guid.NewGuid() for agent and repository and DateTime.UtcNow for the creation time, all inline and none kept in a variable. Whatever id the listener hears, the test has nothing to compare it with. To say which id is right, a test must choose the three parts itself and hold on to them.

So I want one place that builds the fake image from an id, an agent, a repository and a creation time, next to CreateCatalog. The alternative is to repeat the chain of four Returns calls in each new test, but those strings name property getters, and three copies of them are three chances to mistype one. The listener test can use the same helper with the values it has today: "img-1", two fresh GUIDs and the current UTC time. What it checks does not move, and the remark about which members have values goes with the code it describes.

The first new case fixes the creation time at 2020-01-02 03:04:05.678 UTC. By the layout already pinned, the id made for it ends in -20200102-0304056780, after the repository and agent GUIDs. The test asks for that id through MakeRecoveryPointId, adds the image, and expects the listener to have heard exactly that one id and SafeGetRecoveryPoint to return something for it. With the present inputs the heard id ends in whatever the clock says, so a catalog that mixed up repository and agent would go unnoticed; with chosen inputs the two GUIDs would stand in the wrong order and the comparison would fail.

I compute the expected id and do not spell it out again. The test just above already holds the literal form, so a change of layout should fail there and nowhere else. This case is about agreement between the catalog and the id method. A fixed time is preferable to the clock here because it has a known, non-zero millisecond part, and a catalog that dropped fractions would be caught on every run.

The second case is about agents. One agent gets an image and another gets none, both with fresh GUIDs. AgentHasRecoveryPoints should be true for the first and false for the second, and QueryRecoveryPoints for the second should be empty. An implementation that only asked whether the catalog held anything at all would return true for both and fail on the second assertion. I keep this apart from the id case so that a failure says which promise is broken.

I leave out one tempting check, the contents of QueryRecoveryPoints for the agent that does have an image. The fake gives values to four members only, and building a query result probably reads more of the image than that, so such a test would need a richer fake and would say more about the fake than the catalog. I also take it that the catalog builds its ids through the same method the tests call; that is probably so, and the first case is what confirms it. Finally, the header comment has to mention the new ground, since it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the recovery point catalog, built over a factory whose two collaborators are null. The
  * tests cover lookups of unknown ids, an empty catalog's answers for an agent, the layout of a
- * recovery point id, and how RecoveryPointAdded listeners are kept apart from each other.
+ * recovery point id, what the catalog answers once a volume image is added, and how
+ * RecoveryPointAdded listeners are kept apart from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         private static RecoveryPointsStorage CreateCatalog()
         {
             return new RecoveryPointsStorage(new RecoveryPointsFactory(null, null));
+        }
+
+        // Only the id, agent, repository and creation time are given values on the fake image.
+        private static IVolumeImageInternal CreateImage(string id, Guid agentId, Guid repositoryId, DateTime createdUtc)
+        {
+            return new Fake<IVolumeImageInternal>()
+                .Returns("get_Id", id)
+                .Returns("get_AgentId", agentId)
+                .Returns("get_RepositoryId", repositoryId)
+                .Returns("get_UtcCreatedTimestamp", createdUtc)
+                .Object;
         }
 
         [Fact]
@@ -57,6 +69,38 @@
         }
 
         [Fact]
+        public void AnAddedImageIsFoundUnderItsRecoveryPointId()
+        {
+            var catalog = CreateCatalog();
+            Guid agentId = Guid.NewGuid();
+            Guid repositoryId = Guid.NewGuid();
+            var createdUtc = new DateTime(2020, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
+            string id = RecoveryPoint.MakeRecoveryPointId(repositoryId, agentId, createdUtc);
+            var heard = new List<string>();
+            catalog.RecoveryPointAdded += (sender, args) => heard.Add(args.RecoveryPoint.Id);
+
+            catalog.AddVolumeImage(CreateImage("img-1", agentId, repositoryId, createdUtc));
+
+            // The id that listeners hear is the one the recovery point can be looked up by.
+            Assert.Equal(id, Assert.Single(heard));
+            Assert.NotNull(catalog.SafeGetRecoveryPoint(id));
+        }
+
+        [Fact]
+        public void AnAddedImageCountsForItsOwnAgentOnly()
+        {
+            var catalog = CreateCatalog();
+            Guid agentId = Guid.NewGuid();
+            Guid otherAgentId = Guid.NewGuid();
+
+            catalog.AddVolumeImage(CreateImage("img-1", agentId, Guid.NewGuid(), DateTime.UtcNow));
+
+            Assert.True(catalog.AgentHasRecoveryPoints(agentId));
+            Assert.False(catalog.AgentHasRecoveryPoints(otherAgentId));
+            Assert.Empty(catalog.QueryRecoveryPoints(otherAgentId));
+        }
+
+        [Fact]
         public void AListenerThatFailsKeepsNoOtherFromHearingOfANewRecoveryPoint()
         {
             var catalog = CreateCatalog();
@@ -64,14 +108,8 @@
             // The first listener throws, and the later one must still be called.
             catalog.RecoveryPointAdded += (sender, args) => throw new InvalidOperationException("listener failed");
             catalog.RecoveryPointAdded += (sender, args) => heard.Add(args.RecoveryPoint.Id);
-            // Only the id, agent, repository and creation time are given values on the fake image.
-            var image = new Fake<IVolumeImageInternal>()
-                .Returns("get_Id", "img-1")
-                .Returns("get_AgentId", Guid.NewGuid())
-                .Returns("get_RepositoryId", Guid.NewGuid())
-                .Returns("get_UtcCreatedTimestamp", DateTime.UtcNow);
 
-            catalog.AddVolumeImage(image.Object);
+            catalog.AddVolumeImage(CreateImage("img-1", Guid.NewGuid(), Guid.NewGuid(), DateTime.UtcNow));
 
             // The exception does not stop AddVolumeImage, and the remaining listener hears of
             // exactly one new recovery point.
